The rocket's launch arc is fixed in code: it always pitches up 20 degrees and picks a yaw offset from five 10-degree steps. Designers need to set the pitch and the spread per prefab, including a straight launch with no spread. Current prefabs must keep their behaviour.

Today, whenever a target or position is assigned, `capture_target` aims at `_last_target_position`. It then adds a hard-coded -20 to the x angle and `-20 + 10*Random.Range(0, 5)` to the y angle. The integer `Random.Range` excludes its upper bound, so the yaw offset is one of -20, -10, 0, 10 or 20 degrees, and the nose always tilts up by 20. These numbers live only in code, unlike `hide_delay`, which is already a public field. A heavier rocket with a flatter arc, or a launcher that should fire with no spread at all, needs a new subclass or a code change.

I am adding three public fields next to `hide_delay`. `launch_pitch` defaults to 20 and is applied as `-launch_pitch` on x, so a positive value still means nose up. `yaw_spread_step` defaults to 10 degrees. `yaw_spread_steps` defaults to 2 and counts the steps on each side of the aim. The yaw becomes `yaw_spread_step * (Random.Range(0, 2 * steps + 1) - steps)`. I could write this more simply as `Random.Range(-steps, steps + 1)`. I keep the zero-based call so that with the defaults it is literally `Random.Range(0, 5)`, the same call the code makes now. That keeps the random draw and the resulting offsets identical. A continuous float spread is another option, but the discrete steps are the current behaviour and worth keeping.

Edge cases. With zero steps the call is `Random.Range(0, 1)`, which always returns 0, so the rocket launches straight along the aim direction, tilted only by the pitch. A negative value typed into the inspector would make the upper bound smaller than the lower one, so I clamp `steps` with `Mathf.Max(0, ...)`. The comment above the yaw line describes the hard-coded values, so it needs rewording to refer to the defaults and the field. Serialized prefabs that lack the new fields should probably pick up the initializer values, which match the old constants.

Examples. With the defaults and a draw of 4, the old code gives y += -20 + 40 = 20. The new code gives 10 * (4 - 2) = 20. With a draw of 0, both give -20. With `yaw_spread_steps` set to 1 and `yaw_spread_step` set to 15, the draw comes from `Random.Range(0, 3)` and the offsets are -15, 0 or 15. A test should check that the defaults reproduce the five old offsets and that zero steps always yields zero yaw.

@@ -13,6 +13,12 @@
     public ParticleSystem flares;
     public GameObject rocket;
     public float hide_delay = 0.5f;
+    // Launch tilt in degrees; positive values raise the nose above the aim direction.
+    public float launch_pitch = 20f;
+    // Random yaw at launch: a whole number of steps from -yaw_spread_steps to yaw_spread_steps,
+    // each yaw_spread_step degrees wide. Zero steps launches straight along the aim direction.
+    public float yaw_spread_step = 10f;
+    public int yaw_spread_steps = 2;
     bool is_disabled;
     int[] priorities;
 
@@ -46,10 +52,12 @@
         if(_target != null )
             _last_target_position = _target.object_transform.position;
         euler_angl = Quaternion.LookRotation(_last_target_position - my_transform.position).eulerAngles;
-        euler_angl.x += -20;
-        // Random.Range with integers excludes the upper bound, which gives yaw offsets of -20,
-        // -10, 0, 10 or 20 degrees. The -20 on x tilts the nose upward.
-        euler_angl.y += -20 + 10*Random.Range(0, 5);
+        euler_angl.x += -launch_pitch;
+        // Random.Range with integers excludes the upper bound, so with the defaults of 2 steps of
+        // 10 degrees the yaw offsets are -20, -10, 0, 10 or 20 degrees. Subtracting launch_pitch
+        // on x tilts the nose upward.
+        int steps = Mathf.Max(0, yaw_spread_steps);
+        euler_angl.y += yaw_spread_step * (Random.Range(0, 2 * steps + 1) - steps);
         my_transform.rotation = Quaternion.Euler(euler_angl);
     }
 
